In boxes limited to 整数 or 小数, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed, while pasting from the context menu puts any text in. The mode limited to letters, digits and _ . - has the same paste hole.

Make the shortcuts work, and hold pasted text to the rules for typed text. A paste that breaks a rule or exceeds MaxLength should leave the box unchanged and beep. Surrounding whitespace should be ignored, and properly grouped amounts like 1,234.50 accepted in numeric boxes. Typing, assigned Text and unrestricted boxes must behave as now.

The numeric rules live entirely in keyPressEvent. It works out the text that a character would produce and sets e.Handled when that text is not acceptable. That is sound for typing, but a paste is not a typed character. A paste from the context menu raises no KeyPress for its content, so neither the parse, nor the DecimalPlaces count, nor the minus sign check ever looks at it.

The shortcut side is broken the other way round. Ctrl+V does raise KeyPress, with character 22, and only character 8 and a minus in an empty box are let through before the prediction. Character 22 is therefore treated as text to insert, the parse throws, and the key is cancelled. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and meet the same end. So the user cannot even copy a number out of the box with Ctrl+C.

Take a 小数 box with DecimalPlaces 2 that holds 12, with the caret at the end. Ctrl+V today predicts 12 followed by character 22, Convert.ToDecimal throws, and Handled becomes true whatever the clipboard holds. Choosing paste from the menu with abc on the clipboard gives 12abc, because no numeric rule runs. The convenient route refuses good numbers and the other one accepts bad ones.

Letting the four characters through is only safe if the paste itself is checked, so the two parts belong together. I let through exactly those four plus backspace, not every control character. Enter is character 13, and in an empty numeric box it is currently cancelled because a lone carriage return does not parse. A blanket char.IsControl test would change that, and nobody asks for it.

For the paste I catch WM_PASTE in WndProc. The keyboard shortcuts, the context menu and a call to Paste() should all end up as that one message, so one check covers them. The alternative suggested by the code is TextChanged, which already strips quotes and "[". But TextChanged also fires for assigned Text, and it runs after the old contents are gone. Enforcing numbers there would alter values that forms set from code, and it could not restore what the user had.

The rules must not exist twice, so the tail of keyPressEvent becomes CheckNumberInput, which takes the incoming string, either one character or a whole paste, and answers yes or no. The checks for space, plus, comma, minus and the integer point look only at the incoming text, as they do now. If they looked at the whole result, a box whose assigned Text already contains a comma would stop accepting digits that it accepts today.

The early return for a minus in an empty box disappears as a separate case. With negatives allowed, the predicted text is "-", which the direct allowance for "-" and "." accepts. With negatives off, the minus is refused first, as before. The prediction also shrinks to one formula: when nothing is selected, joining the text before the caret, the input and the text after it gives the same string as Insert.

Refusing the whole paste is better than cleaning it up. Dropping the odd characters from 12abc34 would yield 1234, a number that nobody copied, and rounding 3.14159 to two places would change a value silently. With the new check, 3.14159 in a box with DecimalPlaces 2 has five digits after the point, so it is refused, the box stays as it was and a beep tells the user why nothing happened.

Two harmless differences deserve tolerance. A copied cell often carries a trailing line break, so I trim the ends. Amounts are also often copied with thousands separators, so I remove commas, but only when the text is strictly grouped: one to three digits, then groups of exactly three, with an optional minus and decimal part. Thus 1,234.50 pasted over a full selection becomes 1234.50, while 1,5 keeps its comma and is refused. A typed comma is still refused.

The checked text goes in through TextBox.Paste(string), which replaces the selection and keeps the undo buffer. That matters because Ctrl+Z now works in these boxes, whereas setting SelectedText would clear it. The call does not send WM_PASTE, so the handler does not re-enter itself.

That call does not honour MaxLength, however, so I compare the length of the resulting text with MaxLength beforehand. Today a native paste would cut the text at the limit. Half a number is a different number, so an overlong result is refused. This applies only where a rule is active; other boxes go to the base class and keep truncating.

The character mode 只允许输入A_Z_女a_z_女少_女数字_江下划线 gets the same treatment, since its check also sits only in KeyPress. I move its character test into a small helper used by both paths. Typing there lets control characters pass, so in a multiline box a pasted line break is accepted too. The quote-stripping mode needs nothing new: for unrestricted input its paste still goes to the base class, and TextChanged cleans it.

Several forms create these boxes with InputType 不限制, some for descriptive text, and those must not notice anything. With the default character mode they have no rule to apply, so WndProc hands the message on untouched. A read-only box also goes to the base class. If the clipboard holds no text, or another process has it locked and an ExternalException comes back, there is nothing to insert and the box simply stays as it is, without a beep.

Tests should pin typing first: 1.5 refused with DecimalPlaces 0, "-" accepted in an empty box only when AllowNegative is on, a point refused for 整数. Then they should cover paste over a selection, in the middle, with a trailing line break, grouped and badly grouped, beyond the long range, beyond MaxLength, and with too many decimals, checking that a refusal leaves Text alone. Ctrl+V, Shift+Insert and the menu should each be tried once by hand, as the claim that they all arrive as WM_PASTE also depends on the control library underneath.

@@ -2,7 +2,8 @@
  * A DotNetBar TextBoxX subclass that filters keystrokes for numeric entry and moves focus with
  * Enter and arrow keys. keyPressEvent predicts the text each typed character would produce and
  * cancels the key (e.Handled) when that text breaks the InputType, DecimalPlaces, AllowNegative or
- * character-control rule. TextChanged also strips single quotes and "[" from text that arrives
+ * character-control rule. WndProc holds pasted text to the same rules and refuses the whole paste
+ * when it breaks one. TextChanged also strips single quotes and "[" from text that arrives
  * without a KeyPress, such as an assigned Text. KeyDown moves to the parent's next control in tab
  * order on Enter or Down, or the previous one on Up, selects it and calls CommonX.RunMethod with
  * "SelectAll".
@@ -10,6 +11,9 @@
 using System;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 namespace Frame
 {
     /// <summary>
@@ -73,6 +77,9 @@
 
         }
         //**********************************
+        /// <summary>
+        /// 整数 and 小数 check typed and pasted text. Text assigned from code is not checked.
+        /// </summary>
         public TextNumBox.enumInputType InputType
         {
             get { return this._InputType; }
@@ -112,6 +119,15 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 粘贴消息
+        /// </summary>
+        const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Characters that KeyPress delivers for backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        /// </summary>
+        const string COMMAND_KEYS = "\b\u0003\u0016\u0018\u001A";
 
         bool _allowEnter = true;
         bool _allowDown = true;
@@ -144,6 +160,92 @@
                 this.Text = this.Text.Replace("'", "");
                 this.Text = this.Text.Replace("[", "");
             }
+        }
+
+        /// <summary>
+        /// A paste raises no KeyPress for its content, so it is checked here before it is inserted.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly && (IsNumberInput() || IsNameInput()))
+            {
+                PasteWithCheck();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private bool IsNumberInput()
+        {
+            return this._InputType == TextNumBox.enumInputType.整数 || this._InputType == TextNumBox.enumInputType.小数;
+        }
+
+        private bool IsNameInput()
+        {
+            return Input_字符输入控制 == enum_字符输入控制.只允许输入A_Z_女a_z_女少_女数字_江下划线;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "_.-".IndexOf(c) >= 0;
+        }
+
+        private void PasteWithCheck()
+        {
+            string input = "";
+            try
+            {
+                input = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+            }
+            if (input.Length == 0) return;
+
+            // Only strictly grouped numbers lose their commas: "1,234.50" becomes "1234.50", but
+            // "1,5" keeps its comma and is refused below.
+            if (IsNumberInput() && Regex.IsMatch(input, @"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$"))
+            {
+                input = input.Replace(",", "");
+            }
+
+            //不符合规则 保留原文本
+            if (!CheckPasteText(input))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Paste(string) keeps the undo buffer and does not send WM_PASTE again.
+            this.Paste(input);
+        }
+
+        private bool CheckPasteText(string input)
+        {
+            // Paste(string) does not honour MaxLength, and a number cut short is a wrong number.
+            if (this.MaxLength > 0 && GetResultText(input).Length > this.MaxLength) return false;
+
+            if (IsNameInput())
+            {
+                foreach (char c in input)
+                {
+                    // Line breaks can be typed in a multiline box, so they can be pasted there.
+                    if (!IsNameChar(c) && !(this.Multiline && char.IsControl(c))) return false;
+                }
+            }
+
+            return !IsNumberInput() || CheckNumberInput(input);
+        }
+
+        /// <summary>
+        /// 得到输入后的文本
+        /// Example: Text "123" with "2" selected and input "5" gives "1" + "5" + "3" = "153".
+        /// </summary>
+        private string GetResultText(string input)
+        {
+            return this.Text.Substring(0, this.SelectionStart) + input + this.Text.Substring(this.SelectionStart + this.SelectionLength);
         }
 
         private void TextNumBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -212,7 +314,7 @@
             // Control characters such as backspace pass through, and the check runs for every
             // InputType.
             if (Input_字符输入控制 == enum_字符输入控制.只允许输入A_Z_女a_z_女少_女数字_江下划线 && !char.IsControl(e.KeyChar)
-                && !((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= '0' && e.KeyChar <= '9') || "_.-".IndexOf(e.KeyChar) >= 0))
+                && !IsNameChar(e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -226,64 +328,50 @@
             }
 
 
-             //退格
-            if (e.KeyChar == 8)
-            {
-                // Backspace (char 8) must return here, or the prediction below would insert it as
-                // text and the parse would reject it.
+            //退格 复制 粘贴 剪切 撤销
+            if (COMMAND_KEYS.IndexOf(e.KeyChar) >= 0)
+            {
+                // These characters are commands, not text, so the number check would reject them.
+                // The content of a paste is checked in WndProc.
                 return;
             }
+
+            if (!CheckNumberInput(Convert.ToString(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// 判断输入内容（按键或粘贴）是否符合数字规则
+        /// </summary>
+        private bool CheckNumberInput(string input)
+        {
             //空格 + ,
-            if (e.KeyChar == 32 || e.KeyChar == 43 || e.KeyChar == 44)
+            if (input.IndexOfAny(new char[] { ' ', '+', ',' }) >= 0)
             {
                 // Space, '+' and ',' are rejected here because the later checks alone would not
                 // stop them. For example, Convert.ToDecimal accepts "1,000" and "+1".
-                e.Handled = true;
-                return;
+                return false;
             }
             //非负数
-            if (e.KeyChar == 45)
-            {
-                // Rejects a minus sign when negatives are off. Nothing in this method sets Handled
-                // back to false, so any earlier rejection stands.
-                if (!this.AllowNegative)
-                {
-                    e.Handled = true;
-                }
-
-                //第一个位置位置 ok
-                if (this.Text.Length == 0)
-                {
-                    return;
-                }
-            }
-
-
+            if (input.IndexOf('-') >= 0 && !this.AllowNegative)
+            {
+                return false;
+            }
 
             // A decimal point is rejected for integer input.
-            if (this.InputType == TextNumBox.enumInputType.整数 && e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-
-
-
-            //拿到此次key得到的文本
-            string str = "";
-            if (this.SelectionLength == 0)
-            {
-                str = this.Text.Insert(this.SelectionStart, Convert.ToString(e.KeyChar));
-
-            }
-            else
-            {
-                // Predicted text example: Text "123" with "2" selected and key '5' gives "1" + "5"
-                // + "3" = "153". With no selection and the caret at 1, "12" becomes "152".
-                str = this.Text.Substring(0, this.SelectionStart) + Convert.ToString(e.KeyChar) + this.Text.Substring(this.SelectionStart + this.SelectionLength);
-            }
+            if (this.InputType == TextNumBox.enumInputType.整数 && input.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            //拿到此次输入得到的文本
+            string str = GetResultText(input);
 
             //直接允许
-            if (str == "-" || str == ".") return;
+            if (str == "-" || str == ".") return true;
 
             //判断是否为整数
             if (this.InputType == TextNumBox.enumInputType.整数)
@@ -291,12 +379,12 @@
                 try
                 {
                     // Text that Convert.ToInt64 cannot parse, such as "1-" or anything beyond the
-                    // long range, cancels the key.
+                    // long range, is refused.
                     Convert.ToInt64(str);
                 }
                 catch
                 {
-                    e.Handled = true;
+                    return false;
                 }
             }
 
@@ -309,7 +397,7 @@
                 if (str.IndexOf('-') > 0)
                 {
                     // A minus sign anywhere except the first position, as in "1-", is rejected.
-                    e.Handled = true;
+                    return false;
                 }
 
 
@@ -321,7 +409,7 @@
                     int x = str.Length - (str.LastIndexOf('.') + 1);
                     if (x > this._小数位数)
                     {
-                        e.Handled = true;
+                        return false;
                     }
                 }
 
@@ -333,9 +421,11 @@
                 }
                 catch
                 {
-                    e.Handled = true;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
 
         }
 
